The sensor plugin IDs in SensorPluginId look like constants, but the compiler refuses them wherever a constant is required. A switch over a plugin ID cannot use them as case labels, and an attribute cannot take one as an argument, so callers must chain comparisons or repeat the raw numbers, which can drift unnoticed.

Make every sensor plugin ID, in both the 100 and 200 ranges, usable in those positions. Names, type and values must stay as they are, and existing source must compile unchanged. Rebuilding assemblies that reference the IDs is acceptable. The comment on the IDs should describe the resulting behaviour and its cost.

SensorPluginId is a table of fixed numbers: CM2600d is 100, the first range runs to CM512m3T at 121, and the second goes from CM25cG at 200 to CM3700AUPlus at 212. Every entry is a public static readonly int with a literal on the right-hand side. Nothing is computed and nothing depends on the environment, yet the language treats each one as a variable that happens to be assigned once. That mismatch between what the entries are and how they are declared is the whole problem.

The comment above CM2600d already admits the consequence: the fields cannot serve as switch case labels or attribute arguments. For a type whose only job is to identify plugins, that is a poor limit, because choosing behaviour by ID is the most natural thing to do with it. The instrument communication settings dialog, for instance, tests a plugin ID against CM600d, CM700d and CM700dU with three chained Equals calls. That works, but a switch or a constant pattern over the same names is not open to it today.

Two inputs make the difference concrete. If a caller writes a switch on a plugin ID with the label case SensorPluginId.CM600d, the present declaration makes the compiler reject the label because it wants a constant value, so the code never gets as far as running. With the field declared const, the label compiles as 105, an ID of 105 takes that branch, and an ID of 104 does not, since that is CM700d. Likewise, a parameterised test that passes SensorPluginId.CM26dG as an attribute argument fails to compile now, and afterwards simply receives 207.

The direct remedy is to declare all thirty-five sensor IDs as const int. Each initializer is already an integer literal, so every one qualifies as a constant expression without touching its value. I see no reason to convert only the few IDs that someone may want in a switch first. A table where some names work as labels and others do not would be more confusing than the present state, and the next person would trip over the remainder. Both ranges therefore change together.

An enum is the other obvious candidate, and it would also allow case labels. I reject it because the plugins expose their ID as an int property and initialise it straight from these names, such as CM2300d and CM17d. With an enum, each of those assignments would need a cast, and so would every dictionary lookup by plugin ID. Adding a second set of constant names next to the existing fields is no better: it gives two spellings for each number and leaves the original trap in place.

What the present form does buy is that each value is read at run time instead of being copied into calling assemblies. With const, the compiler bakes 105 into whatever uses CM600d. If somebody later renumbered an ID and shipped only the assembly that holds this class, callers would carry on with the old number. I accept that, because an identifier a plugin announces about itself should not be renumbered in the first place. Saved data probably depends on these numbers too, which would make renumbering a mistake under either declaration.

There is also a one-time binary cost. An assembly already compiled against a static readonly field contains an instruction that loads that field, and such a load is not valid once the field is a literal. The plugin assemblies and anything else that refers to these IDs must therefore be rebuilt along with this one. Source compatibility is unaffected, but a partial deployment that mixes old plugin binaries with the new runtime library would fail when it reaches an ID. Whoever releases this has to ship the set together.

At source level I expect existing uses to behave as before. A const is still accessed through the type name, so property initialisers, array initialisers, dictionary keys and Equals calls all read the same way and yield the same int. Passing one of the fields by read-only reference is a use that would stop compiling, and that is improbable for an ID but worth confirming with a full solution build. Reflection would still find public static fields, though they would report as literal and no longer as init-only.

A useful side effect is that the compiler starts to guard the numbering where it is used. If two IDs were ever given the same value by accident and both appeared as labels in one switch, the duplicate would be a compile error instead of a silent wrong branch. It is no substitute for checking the whole table, but it is more than the present fields offer.

The comment over CM2600d has to change with the declarations, since each of its statements would become false. It should say that the IDs can be used as labels and attribute arguments, and it should warn that the values are copied into callers, so they must stay fixed. The warning matters most, because someone appending a device will read it at the moment they might be tempted to tidy the numbers. The note about the second range restarting at 200 remains true and stays.

For tests, I would pin the values, because they are the contract: at least the ends of both ranges, 100, 121, 200 and 212, and preferably every name. Writing that as a parameterised test with the IDs themselves in the attributes proves the new ability too, as it cannot compile otherwise. A small switch with CM600d, CM700d and CM700dU as labels, fed 105, 104 and 106 plus an unrelated number such as 107, covers the other position. The existing plugin tests that compare loaded keys with these names should need no change.

@@ -12,82 +12,82 @@
     public class SensorPluginId 
     {
         /// <summary>
-        /// These are static readonly fields, not const, so they cannot serve as switch case labels
-        /// or attribute arguments, and each is read at run time instead of being copied into
-        /// calling assemblies.
+        /// These are const, so they can serve as switch case labels and attribute arguments. The
+        /// compiler copies each value into calling assemblies, so an ID must keep its number once
+        /// assigned; if one ever changes, every calling assembly has to be rebuilt.
         /// </summary>
-        public static readonly int CM2600d = 100;
+        public const int CM2600d = 100;
 
-        public static readonly int CM2500d = 101;
+        public const int CM2500d = 101;
 
-        public static readonly int CM2500c = 102;
+        public const int CM2500c = 102;
 
-        public static readonly int CM2300d = 103;
+        public const int CM2300d = 103;
 
-        public static readonly int CM700d = 104;
+        public const int CM700d = 104;
 
-        public static readonly int CM600d = 105;
+        public const int CM600d = 105;
 
-        public static readonly int CM700dU = 106;
+        public const int CM700dU = 106;
 
-        public static readonly int CM3700A = 107;
+        public const int CM3700A = 107;
 
-        public static readonly int CM3700d = 108;
+        public const int CM3700d = 108;
 
-        public static readonly int CM3700AU = 109;
+        public const int CM3700AU = 109;
 
-        public static readonly int CM5 = 110;
+        public const int CM5 = 110;
 
-        public static readonly int CR5 = 111;
+        public const int CR5 = 111;
 
-        public static readonly int CF300 = 112;
+        public const int CF300 = 112;
 
-        public static readonly int CM3600A = 113;
+        public const int CM3600A = 113;
 
-        public static readonly int CM3610A = 114;
+        public const int CM3610A = 114;
 
-        public static readonly int CR400 = 115;
+        public const int CR400 = 115;
 
-        public static readonly int CR410 = 116;
+        public const int CR410 = 116;
 
-        public static readonly int DP400 = 117;
+        public const int DP400 = 117;
 
-        public static readonly int CM512m3A = 118;
+        public const int CM512m3A = 118;
 
-        public static readonly int CM512m3 = 119;
+        public const int CM512m3 = 119;
 
-        public static readonly int CM512m3AT = 120;
+        public const int CM512m3AT = 120;
 
-        public static readonly int CM512m3T = 121;
+        public const int CM512m3T = 121;
 
         /// <summary>
         /// The second range restarts at 200 instead of continuing from 121.
         /// </summary>
-        public static readonly int CM25cG = 200;
+        public const int CM25cG = 200;
 
-        public static readonly int CMM6 = 201;
+        public const int CMM6 = 201;
 
-        public static readonly int CM36dG = 202;
+        public const int CM36dG = 202;
 
-        public static readonly int CM36d = 203;
+        public const int CM36d = 203;
 
-        public static readonly int CM23d = 204;
+        public const int CM23d = 204;
 
-        public static readonly int CM25d = 205;
+        public const int CM25d = 205;
 
-        public static readonly int CM26d = 206;
+        public const int CM26d = 206;
 
-        public static readonly int CM26dG = 207;
+        public const int CM26dG = 207;
 
-        public static readonly int CM36dGV = 208;
+        public const int CM36dGV = 208;
 
-        public static readonly int CM17d = 209;
+        public const int CM17d = 209;
 
-        public static readonly int CM16d = 210;
+        public const int CM16d = 210;
 
-        public static readonly int CM3700APlus = 211;
+        public const int CM3700APlus = 211;
 
-        public static readonly int CM3700AUPlus = 212;
+        public const int CM3700AUPlus = 212;
     }
 
     /// <summary>
